The exclusion list only ever matches an assembly when an entry spells out its complete path. Collection compares each entry against the lower-cased full path, so an entry such as "interop.foo.dll" silently excludes nothing. Neither is there any way to exclude a group of assemblies, such as all interop assemblies, without listing every path. Users should be able to give a bare file name that matches wherever the assembly is found, and to use the usual '*' and '?' wildcards in either form. Full-path entries must keep working exactly as they do today.

Today the `ExclusionList` setter lower-cases each entry, drops duplicates and stores the strings in `exclusionList`. During collection the only check is `this.exclusionList.Contains(currentFile.FullName.ToLower())`. That is an exact, whole-string comparison against the full path. The comment on the setter already admits the limitation: entries only match as full paths. A bare file name can never equal a rooted path, because the full path always contains a separator. So a user who lists "foo.dll" gets no warning, the file is not excluded, and the only hint is its absence from the "Excluded due to list" group in the report.

The missing piece is matching, not storage. I want two things. An entry without any directory separator should be compared against the file name alone. Both kinds of entry should accept '*' and '?'. That makes exclusions independent of where the tool is run from, and allows patterns such as "interop.*.dll" or a full path ending in "\*.resources.dll".

I could do the matching in collection by testing `FileInfo.Name` as well as `FullName` with `Contains`, and adding wildcard handling on top. That would mean re-examining every entry for every file. The natural moment to interpret an entry is when it is assigned, since the setter already normalises it there. So I keep `exclusionList` as it is, because the getter returns it and callers may read it back. Beside it, I build a parallel list of matchers. Each one is a pair: a flag telling whether the full path or only the file name is compared, and an anchored regular expression. The setter clears both lists together and adds a matcher only when the entry is new, so the two lists stay in step with the existing duplicate handling.

For the pattern itself, the standard library's `Regex` is the simplest correct tool. I escape the entry with `Regex.Escape`, then turn the escaped `\*` into `.*` and the escaped `\?` into `.`, and anchor the result with `^` and `$`. Because everything else is escaped, a dot in "foo.dll" stays a literal dot. A full-path entry without wildcards therefore becomes an exact match, which is the behaviour `Contains` gives today. I checked the case of a backslash directly before a star, as in "c:\app\*". The backslash escapes to `\\` and the star to `\*`. The leftmost `\*` in `\\\*` is the final pair, so the result is `\\.*`, which is correct. This needs a new `using System.Text.RegularExpressions;`.

The choice between full path and file name depends on whether the lower-cased entry contains `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`. It does not depend on whether the path is rooted. A relative entry like "sub\foo.dll" contains a separator, is compared against the full path, and still matches nothing, exactly as today. Resolving relative entries against the search path would be a separate decision, and I leave it out. A '*' in a full-path entry also matches across separators. So "c:\app\*.dll" covers subdirectories too, and I think that is acceptable for an exclusion filter.

Case handling stays as it is. The entries are lower-cased with the same `ToLower()` the file already uses, and the candidate full path and name are lower-cased the same way before matching. I pass `RegexOptions.CultureInvariant` only so the regex engine does not add culture rules of its own. The lower-casing already makes the comparison case-insensitive in practice.

Collection itself barely changes. The `Contains` call becomes a call to a private `IsExcluded(FileInfo)`, which returns true on the first matcher that fits. An excluded file is still recorded under `exclusionKey` and skipped with `continue` before any `DllAssemblyManifest` is constructed, so excluded files are still never loaded. The report text and its grouping stay the same.

Some examples. With the entry "C:\App\Interop.Foo.dll", the stored entry is "c:\app\interop.foo.dll". It contains a separator, so it becomes the full-path pattern `^c:\\app\\interop\.foo\.dll$`, and it excludes that file now just as it did before. With the entry "interop.foo.dll", the present code compares it with "c:\app\interop.foo.dll", finds no match and processes the file. The new code compares it with the name "interop.foo.dll" and excludes it. With "interop.*.dll", nothing matches today. With the new matcher both "interop.foo.dll" and "interop.bar.dll" are excluded, while "foo.dll" is not.

Edge cases. An empty entry is stored as an empty string. It becomes a file-name pattern `^$`, which no real file name matches, so it remains harmless. A null array still throws in the setter at `value.Length`, as before, and I keep that. An entry of just "*" would exclude everything. That is what the user asked for, so I don't guard against it. Duplicate entries still produce one stored entry and one matcher.

Callers are unaffected unless they set the list. The console entry point probably constructs the collector with an empty main assembly, sets `MsilLevel` and calls `Collect()` without touching `ExclusionList`. With an empty list there are no matchers, `IsExcluded` returns false for every file, and collection runs as it does now. The getter still returns the lower-cased entries in insertion order.

I also have to correct the comments. The setter comment about matching only as full paths becomes false. The `ExclusionList` summary should state the two forms and the wildcards, since users must know to put a separator in an entry to force full-path matching. I add a short comment with a worked example on the pattern construction as well, so the escaping trick is not mistaken for a bug later.

A test should pin down several things. A full-path entry in mixed case still excludes that exact file and no sibling. A bare name excludes the file wherever it is found. '*' and '?' work in both forms. A dot in an entry is taken literally, so "foo.dll" does not exclude "fooxdll". A relative entry containing a separator excludes nothing. The excluded files must still appear under the "Excluded due to list" reason and never in the used, registered or unregistered groups.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace Tornetec.Regfree.Utilities
@@ -55,6 +56,11 @@
     /// </summary>
     private List<string> exclusionList = new List<string>();
     /// <summary>
+    /// Matchers built from the exclusion list. The key tells if the pattern is
+    /// compared against the full path (true) or against the file name only (false).
+    /// </summary>
+    private List<KeyValuePair<bool, Regex>> exclusionPatterns = new List<KeyValuePair<bool, Regex>>();
+    /// <summary>
     /// Creates instance of ManifestCollector to collect manifests for
     /// further usage for reg-free COM scenario
     /// </summary>
@@ -109,7 +115,9 @@
     /// </summary>
     public bool CreateRegfiles { get; set; }
     /// <summary>
-    /// A list of assemblies to be excluded
+    /// A list of assemblies to be excluded. An entry holding a directory separator
+    /// is compared against the full path of an assembly, any other entry against its
+    /// file name only. The wildcards '*' and '?' may be used in both forms.
     /// </summary>
     public string[] ExclusionList
     {
@@ -120,13 +128,17 @@
       set
       {
         this.exclusionList.Clear();
+        this.exclusionPatterns.Clear();
         for (int i = 0; i < value.Length; ++i)
         {
           // Stored lower-cased without duplicates; collection compares against the lower-cased
-          // full path, so entries only match as full paths.
+          // full path or file name, depending on the form of the entry.
           string fileName = value[i].ToLower();
           if (!this.exclusionList.Contains(fileName))
+          {
             this.exclusionList.Add(fileName);
+            this.exclusionPatterns.Add(ManifestCollector.CreateExclusionPattern(fileName));
+          }
         }
       }
     }
@@ -444,7 +456,7 @@
           {
             this.ReportProgress("Processing assembly\t\t: {0}", currentFile.FullName);
             // Excluded files are never loaded; they only appear in the report.
-            if (this.exclusionList.Contains(currentFile.FullName.ToLower()))
+            if (this.IsExcluded(currentFile))
             {
               BaseManifestList.AddAssemblyToDictionary(storedAssemblies, currentFile.FullName, exclusionKey);
               continue;
@@ -540,6 +552,35 @@
       }
     }
     /// <summary>
+    /// Builds the matcher for one lower-cased exclusion entry
+    /// </summary>
+    /// <param name="entry">The lower-cased exclusion entry</param>
+    /// <returns>Flag if the full path is compared, together with the anchored pattern</returns>
+    private static KeyValuePair<bool, Regex> CreateExclusionPattern(string entry)
+    {
+      bool matchFullPath = entry.IndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0;
+      // Everything but the wildcards is taken literally, e.g. 'interop.*.dll' becomes
+      // '^interop\..*\.dll$'; an entry without wildcards stays an exact match.
+      string pattern = "^" + Regex.Escape(entry).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+      return new KeyValuePair<bool, Regex>(matchFullPath, new Regex(pattern, RegexOptions.CultureInvariant));
+    }
+    /// <summary>
+    /// Checks if an assembly is covered by the exclusion list
+    /// </summary>
+    /// <param name="file">The assembly to be checked</param>
+    /// <returns>true if any exclusion entry matches the assembly</returns>
+    private bool IsExcluded(FileInfo file)
+    {
+      string fullName = file.FullName.ToLower();
+      string name = file.Name.ToLower();
+      foreach (KeyValuePair<bool, Regex> exclusion in this.exclusionPatterns)
+      {
+        if (exclusion.Value.IsMatch(exclusion.Key ? fullName : name))
+          return true;
+      }
+      return false;
+    }
+    /// <summary>
     /// check if assembly needs to be registred with current MsilLevel behavior
     /// </summary>
     /// <param name="item">The assembly to be checked</param>
